The custom item grid always lists every record stored for an item, so someone after one particular value has to page through all of them. Page code should be able to give the data source a piece of text and get back only the records whose values contain it, ignoring letter case and surrounding spaces. It should also be possible to limit the search to one named column. The id is not searched, and naming a column the grid does not have gives no rows. The columns stay in place when nothing matches. With no search text, the grid shows exactly what it shows today.

The row-building part of `DoQuery` fills one `DataRow` per record: the id goes into position 0, each value goes into `dataRow[j]`, and then `dataTable.Rows.Add(dataRow)` runs with no condition. Nothing between filling a row and adding it asks whether the caller wants it. The constructor takes only the hash and passes it on to `queryParams`, so page code has no way to say it wants a subset. That is the gap: a grid over a long item can only be read, not searched.

The obvious place for a search is a where clause, but it does not fit here. The values arrive in the inner loop as pieces of a larger string, and several rows can carry the id of the same `dataTable1` row. A like condition on the stored text would therefore select or reject whole stored rows, bringing along neighbours that do not contain the text. It could also match across a separator. Only once a record is laid out in its columns can I judge it by itself, so the test belongs just before `Rows.Add`.

The next question is how the caller passes the text. Reading another key from the hash is tempting, since that is where the item id comes from. But pages that send no such key would then depend on how the hash answers for a missing one, and I do not want to rest today's behaviour on that. Two plain properties, `SearchText` and `SearchColumn`, avoid the question: code that never sets them leaves them null, and the constructor keeps its signature.

The class is marked `[Serializable]`, so instances are probably kept somewhere between requests. New fields in a serializable type can make an older serialized instance fail to load under the binary formatter. Marking both fields `[OptionalField]` deals with this: an instance written without them comes back with nulls, which means no search. That needs `System.Runtime.Serialization`, and it is why I write explicit backing fields instead of automatic properties, where the attribute would have no field to sit on.

The check itself goes into a small private method, `MatchesSearch`, which takes the filled row. If the search text is null or empty it returns true at once, so every row is added in the same order as before. Otherwise it looks at the columns from index 1 on and returns true at the first one that contains the text. Starting at 1 leaves out the id, which is a key and not something the person typing thinks of as a value; a search for "1" should not return every record of row 12.

Take a table with the columns id, Color and Size and two records, (12, Red, Large) and (12, Blue, Small). Today both rows are added whatever the user is after. With `SearchText` set to "red", the first row matches in Color and is added; the second is tested in Color and Size, matches in neither, and is left out. With `SearchText` null, both rows come back as they do now.

With `SearchColumn` set, only that column counts. Using the same records, "red" limited to Size gives no rows, while "large" limited to Size gives the first one. The lookup goes through `DataColumnCollection.IndexOf`, which ignores case in the name and returns -1 when there is no such column. I require an index above 0, so an unknown name and "id" both match nothing. Falling back to all columns would be friendlier on the surface, but it would show rows that ignore the limit the caller asked for.

Comparison uses `StringComparison.OrdinalIgnoreCase`. It makes "red" find "Red" without depending on the server's culture settings. The setters trim what they are given, because text from a search box often carries stray spaces, and text made only of spaces then becomes empty and means no search. The getter accordingly returns the trimmed text, which the property comment says. A null stays null.

Two odd record shapes need thought. A record shorter than the column list leaves its last columns as `DBNull`, whose `ToString()` is an empty string, so the comparison simply fails there without throwing. A record made only of separators, such as "яя", is added today with an empty id because the value loop never runs. It still is when no search is set, but under a search it has nothing to match and drops out, so the comment describing it needs that exception.

I deliberately test after the row is filled and not while values are being copied. That keeps the assignments as they are, including any failure when `j` runs past the last column, and a search cannot hide bad stored data that would otherwise surface. The cost is building rows that are then thrown away, which is small beside reading them from the database. A row from `NewRow` that is never added is just discarded.

Because the filter works on rows only, the columns of the returned table are the same with or without a match, so an empty result still has its headings. The header comment says `ExpandColumn` reports column names as grid captions and data fields, and that has no reason to change for a search. Paging probably works on the table `DoQuery` returns, in which case counts and pages follow the filtered rows; that still has to be checked in the base class, as does whether it already has a member with either property name.

A test should pin down the unset case first: the same rows in the same order as today, including the separators-only record. Then come a match in any column regardless of case, a column-limited match and miss, an unknown column and "id" both giving no rows, and text made only of spaces behaving as unset. One more is worth having: text equal to the id alone must return nothing, and the table must still carry all its columns when no row matches.

@@ -3,11 +3,14 @@
  * an "id" column followed by one column per xw_SelfDataType name, with rows taken from the item's
  * CustomReferenceValue records. ExpandColumn reports column names as grid captions and data
  * fields, and it gets them through its own connection. Both methods stop early when the hash is
- * empty or "ids" is blank.
+ * empty or "ids" is blank. When SearchText is set, DoQuery returns only the records that contain
+ * it, either in any of the named columns or, when SearchColumn is set too, in that column alone.
+ * The columns themselves do not depend on the search.
  */
 using System;
 using Carpa.Web.Script;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.XiWa.Script;
 
 namespace CarpaServer.Base
@@ -15,6 +18,32 @@
     [Serializable]
     public class CustomBaseItemData : XWDbPagerDataSource, IPagerDataColumnExpand
     {
+        // Optional, so that an instance serialized without these fields still loads, with no search.
+        [OptionalField]
+        private string searchText;
+        [OptionalField]
+        private string searchColumn;
+
+        /// <summary>
+        /// Text a record must contain to be returned. Case is ignored and surrounding spaces are
+        /// trimmed. Null or blank returns every record.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set { this.searchText = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Name of the only column to search. Null or blank searches every column except the id.
+        /// It has no effect while SearchText is blank.
+        /// </summary>
+        public string SearchColumn
+        {
+            get { return this.searchColumn; }
+            set { this.searchColumn = value == null ? null : value.Trim(); }
+        }
+
         public CustomBaseItemData(IHashObject param)
             : base(UserInfo.ConnectionString)
         {
@@ -66,12 +95,16 @@
                         foreach (string sss in ss)
                         {
                             // The id is set inside the value loop, so a record made only of
-                            // separators, such as "яя", is added with its id left empty.
+                            // separators, such as "яя", is added with its id left empty. Under a
+                            // search it has no value to match and is left out.
                             dataRow[0] = dataTable1.Rows[i]["id"].ToString();
                             dataRow[j] = sss;
                             j = j + 1;
                         }
-                        dataTable.Rows.Add(dataRow);
+                        // One stored row can hold many records, so the search is applied to each
+                        // record here and not in the select.
+                        if (this.MatchesSearch(dataRow))
+                            dataTable.Rows.Add(dataRow);
                     }
                 }
                 return dataTable;
@@ -97,6 +130,34 @@
                 // If the item is not found either, the table has no columns.
                 return dataTable;
             }
+        }
+
+        // Tells whether a filled row passes the search. The id in column 0 is never searched, and a
+        // SearchColumn that is not among the named columns matches nothing.
+        private bool MatchesSearch(DataRow dataRow)
+        {
+            if (string.IsNullOrEmpty(this.searchText))
+                return true;
+
+            DataColumnCollection columns = dataRow.Table.Columns;
+            if (!string.IsNullOrEmpty(this.searchColumn))
+            {
+                int index = columns.IndexOf(this.searchColumn);
+                return index > 0 && this.ContainsSearchText(dataRow[index]);
+            }
+
+            for (int i = 1; i < columns.Count; i++)
+            {
+                if (this.ContainsSearchText(dataRow[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsSearchText(object value)
+        {
+            // A column the record has no value for holds DBNull, whose text is empty.
+            return value.ToString().IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
